History entries for invoice-calendar links can only be compared in full: the inherited link fields, the tracked link's Guid and the operation all have to match. Code holding a mixed list of entries cannot ask whether an entry belongs to a given link, or collect the entries of one link in a set or dictionary, without its own comparison of OriginalId. That comparison easily goes wrong, because entries whose OriginalId was never set all share Guid.Empty and look like one link. Please offer link-only matching that handles unset entries, leaving existing equality, hashing and serialized data unchanged.

An InvoiceToCalendarHistory entry records one past state of a link, and OriginalId says which link that is. The only comparison the class offers is full equality: as the header comment puts it, the inherited link fields plus OriginalId and Operation all have to match. GetHashCode follows the same rule, folding the link's hash, OriginalId and Operation together. That suits the question "is this the same entry", but it does not answer "is this an entry about the same link".

The second question is a natural one for a history type. The history DAO and the history service are both built on generic bases closed over this class, so lists of these entries probably pass through both, and such a list can mix several links. Someone who wants one link's trail, or one bucket per link, has to compare OriginalId by hand at each call site.

The hand-written comparison has a trap, and the comment on the fields points straight at it: OriginalId is Guid.Empty until set, and nothing ties it to the inherited ids. Two entries that were never given an OriginalId therefore hold equal Guids although nothing says they concern the same link. A plain grouping on OriginalId puts them in one group, as if Guid.Empty were a real link. This class knows what the empty value means here, so the rule belongs with it and not with each caller.

I add two things. Tracks takes a link's Guid and answers whether this entry records that link, with Guid.Empty never counting as a link. TrackedLinkComparer is an IEqualityComparer for the same class, so it can be handed to a HashSet, a Dictionary, or LINQ's Distinct and GroupBy. The comparer delegates to Tracks, so the treatment of the empty Guid is written only once.

Relaxing Equals itself would be the wrong route. Existing callers may depend on entries with different operations being unequal, and the operators go through those methods too, so a looser Equals would change results all over the place. An extra Equals overload with a flag would not help the collections either, since they call the standard pair of methods. A separate comparer is the mechanism the framework already has for a second notion of sameness, and it leaves the default one alone.

Take two entries with OriginalId 11111111-1111-1111-1111-111111111111, one with Operation (AccessOperation)1 and the other with (AccessOperation)2. Under the present rule they are unequal because the operations differ, and a HashSet with default equality keeps both. They remain unequal that way. With TrackedLinkComparer they match, since Tracks sees a non-empty Guid equal to its own, and both hash to that Guid's hash code, so a set built on the comparer keeps one of them. Calling Tracks with that Guid returns true on either entry.

Now take two separate entries whose OriginalId is still Guid.Empty. Grouping on the bare property today gives one group of two. With the comparer, the reference check fails, Tracks receives Guid.Empty and returns false, and they land in separate groups. An unset entry must still equal itself, or a set could not find an element it contains, which is why the reference check comes first in the comparer. Tracks(Guid.Empty) is false even on an unset entry, and the comments state both halves of that. Unset entries all share one hash code; this is legal and only costs some speed if there are very many of them.

Nulls need a definite answer because LINQ can pass them through. Two nulls match, a null and an entry do not, and a null hashes to 0. I use ReferenceEquals for these checks, as it keeps the comparer clear of the class's own overloaded operators. One limit remains: OriginalId has a public setter, so changing it while the entry sits in a set or serves as a key loses the entry, just as it already does with the default hash, which also includes OriginalId.

The serialized shape has to stay as it is. The comparer is held in a static field, which neither the data contract nor field-based serialization writes, and Tracks is a method without any DataMember. I prefer a field to a static property because code that maps entries by reflecting over public properties, if the DAO base does so, would then not pick up an extra one. The nested comparer is marked Serializable because a HashSet or Dictionary stores its comparer when it is serialized itself.

Tests should pin down the two examples above, plus Tracks with a different non-empty Guid, which must be false. They should check that an unset entry is found again in a set built on the comparer, that null pairs behave as described, and that matching entries return equal hash codes. One more check should assert that entries differing only in Operation are still unequal under Equals and ==, so that the two notions of sameness do not drift into each other.

@@ -3,12 +3,14 @@
  * AccessOperation that produced it. Equality needs the inherited link fields plus these two to
  * match. Equals(object) filters identity, null and exact type before calling the typed Equals,
  * which first runs InvoiceToCalendar's comparison. The operator overloads route into those
- * methods, and GetHashCode extends the link's hash with the same two fields.
+ * methods, and GetHashCode extends the link's hash with the same two fields. Tracks and
+ * TrackedLinkComparer look at OriginalId alone, to bring together the entries of one link.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     #region Refs
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
     #endregion
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Guid.Empty and the enum's zero value until set; no check ties OriginalId to the
-        /// inherited ids.
+        /// inherited ids. While OriginalId is Guid.Empty the entry counts as tracking no link.
         /// </summary>
         private Guid _originalId;
         private AccessOperation _operation;
@@ -49,6 +51,26 @@
                 this._operation = value;
             }
         }
+
+        #region Link matching
+
+        /// <summary>
+        /// Matches entries that track the same link, whatever their Operation and link fields.
+        /// Equals and the operators keep comparing the whole entry.
+        /// </summary>
+        public static readonly IEqualityComparer<InvoiceToCalendarHistory> TrackedLinkComparer =
+            new TrackedLinkEqualityComparer();
+
+        /// <summary>
+        /// Tells whether this entry records the link with the given Guid. Guid.Empty is no link,
+        /// so it gives false even for an entry whose OriginalId is not set.
+        /// </summary>
+        public bool Tracks(Guid linkId)
+        {
+            return linkId != Guid.Empty && this.OriginalId == linkId;
+        }
+
+        #endregion
 
         #region Operators
 
@@ -160,5 +182,36 @@
         }
 
         #endregion
+
+        #region Link comparer
+
+        /// <summary>
+        /// Two different entries without an OriginalId never match, though each matches itself.
+        /// </summary>
+        [Serializable]
+        private sealed class TrackedLinkEqualityComparer : IEqualityComparer<InvoiceToCalendarHistory>
+        {
+            public bool Equals(InvoiceToCalendarHistory x, InvoiceToCalendarHistory y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+
+                return x.Tracks(y.OriginalId);
+            }
+
+            public int GetHashCode(InvoiceToCalendarHistory obj)
+            {
+                return ReferenceEquals(obj, null) ? 0 : obj.OriginalId.GetHashCode();
+            }
+        }
+
+        #endregion
     }
 }
